Sharing several quote images is all or nothing, and silent when it goes wrong. If one checked image cannot be saved, nothing is shared and the user is told nothing. Ticking or unticking an image while the files are being saved also quietly ends the share. A second tap on share starts a parallel run.

Save every image that can be saved. If some fail, say how many and offer to share the rest, leaving only the failed ones checked afterwards. If all fail, say so. Ignore share taps during a run. A fully successful share should leave the selection as it is.

The share handler collects local file paths in `_all`, one per checked image, and hands the whole list to `ShareImageMulti`. The loop sits inside a single try block whose catch for `Exception` simply returns. So the first image that fails to save ends everything: paths already collected are dropped, later images are never tried, and the only thing the user sees is the wait message appearing and vanishing. From the outside that looks the same as a share button that does nothing.

Take five checked images where the third cannot be saved. Under the present lines `_all` holds two paths when the exception arrives, the catch returns, the finally block hides the wait message, and neither the two good files nor the untried fourth and fifth go anywhere. Under the new lines the loop records the third image as failed and carries on, so `_all` ends with four paths and the user is asked "1 of 5 images could not be saved. Share the remaining 4?".

There is a second way into the same silent return. The loop enumerates `Motivasi.Where(x => x.Checked)` lazily and awaits inside the body, so the UI stays live while files are saved. Toggling an image calls `RemoveAt` and `Insert` on that same collection. When the loop resumes, the enumerator notices that the collection has changed and throws `InvalidOperationException`, which the broad catch swallows. With two images checked and a third ticked during the first save, nothing is shared today even though no save failed.

The cure for that is to take the selection once, up front, with `ToList()`. The run then works on the images that were checked when the user tapped share, which is also the most natural meaning of the tap. In the example just given the two original images are shared, and the third stays ticked for a later share. I prefer this to blocking taps while saving, because a long save would make the page feel frozen for no good reason.

For the failures themselves, the try has to move inside the loop so that each image stands on its own. I keep the outer try with its finally, because hiding the wait message must happen however the loop ends. The inner catch stays as broad as the one it replaces: the file provider is a platform service and probably throws different types on different platforms, so narrowing the catch here would be a guess.

What to do with a partial result is a real choice. Sharing the good files without a word would be simplest, but the user picked a particular set and may not notice that one is missing until after it is sent. So I ask first, through `_dialogService`, with a Share and a Cancel button. Cancel leaves every check in place and shares nothing, so a decision to try the whole set again costs one tap. When every image fails there is nothing to offer, and a plain notice with a single OK button is enough.

After a partial share I want a retry to be cheap. If the selection stayed untouched, tapping share again would send the four good images a second time together with the one that was missing. Unchecking the images that went out leaves just the failed one ticked, so the next tap deals with exactly the remainder. For a fully successful share I leave the selection alone, since it stays ticked today and someone may want to send the same set to a second target.

Unchecking from the share path needs the same two steps as a tap: change the flag and reinsert the item so the collection raises its notifications, then bring the sharing and selection flags in line. Those steps live inside the tap handler now. I split them into `SetChecked` and `RefreshSelectionState` and have the tap handler call both, so a tap ends up doing what it does at present. Copying the steps into the share path would give two places that could drift apart.

`RefreshSelectionState` runs once after all the unchecking rather than once per image. That matters for one corner: if the user unticks the failed image while the others are still being saved, and then agrees to share the rest, nothing is left checked at the end. The existing rule, that losing the last check also leaves selection mode, then applies without special treatment. I also uncheck only the images that are still checked, so one the user already unticked is not needlessly pulled out of the collection and put back.

Overlapping runs become more awkward once a run can end in a dialog and alter the selection, so a second tap has to be ignored until the first run is over. A plain `_isSharing` flag set in the handler and cleared in a finally does this. I considered a can-execute condition on the command, but in this UI toolkit a button takes its enabled state from its command, and the page probably binds that state to `ShareEnable` already. Two sources for one property is a risk I would rather not take.

That flag also decides the fate of the half-second pause before the share opens. `Device.StartTimer` returns at once, so the flag would be cleared while the share is still pending, and a quick tap could slip in. Awaiting `Task.Delay` for the same half second keeps the pause inside the guarded run. The continuation returns to the UI context because the command starts there, so `ShareImageMulti` is still called from the thread the timer would have used. This and the new task-returning methods need the `System.Threading.Tasks` import.

An empty selection keeps its current outcome. The copied list is empty, the wait message comes and goes, there are no failures to report, and `ShareSaved` returns on a file count of zero before touching the provider. File names still derive from the image string's hash, so retrying a failed image aims at the same name within a run of the app.

One cost is worth stating. With no connection at all, today's code gives up after the first failure, whereas the new loop tries every checked image before it reports. If the provider waits for a long timeout on each one, the wait message could stay up for some time with a large selection. Stopping early would mean guessing from one failure that the rest will fail too, which is the very assumption I am removing. How long the provider waits still has to be checked.

A test with a fake provider and a fake dialog service should pin down a few things. One failure among five yields one question naming 1, 5 and 4; accepting shares four paths and leaves only the failed image checked, while declining shares nothing and leaves all five. Failure of every image gives the notice and no share. Toggling an image between two saves still shares the original set. Executing the command twice before the first save completes produces a single share, and a clean run leaves the checks as they were.

@@ -3,12 +3,14 @@
  * image, unless selection mode is on; then the tap toggles the image's Checked flag instead.
  * CheckedStateChange turns selection mode on or off, and unchecking the last image turns both
  * selection mode and sharing off. ShareAction saves the checked images to local files and shares
- * them together.
+ * them together. If some of them cannot be saved, the user is asked whether to share the rest, and
+ * after that share only the failed ones stay checked.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using TordaVia.Extensions;
 using TordaVia.Models.Academy;
 using TordaVia.Services;
@@ -34,6 +36,8 @@
         ObservableCollection<Motivasi> _motivasi = new ObservableCollection<Motivasi>();
         private bool _isCheckedEnable = false;
         private bool _shareEnable;
+        // True from the tap on share until that run has shared its files or given up.
+        private bool _isSharing = false;
         DelegateCommand _checkedStateChange;
 
         public BRABEVIOMotivasiPageViewModel(INavigationService navigationService
@@ -118,14 +122,27 @@
                 return;
             }
 
+            SetChecked(motivasi, !motivasi.Checked);
+            RefreshSelectionState();
+        }
+
+        void SetChecked(Motivasi motivasi, bool value)
+        {
             int index = Motivasi.IndexOf(motivasi);
 
-            motivasi.Checked = !motivasi.Checked;
+            motivasi.Checked = value;
 
             // Removing and reinserting at the same index makes the collection raise change
             // notifications for that item.
             Motivasi.RemoveAt(index);
             Motivasi.Insert(index, motivasi);
+        }
+
+        /// <summary>
+        /// Brings ShareEnable and CheckedEnable in line with the images that are checked now.
+        /// </summary>
+        void RefreshSelectionState()
+        {
 
             // Sharing is on while any image is checked; unchecking the last one also leaves
             // selection mode.
@@ -143,11 +160,36 @@
             _shareAction ?? (_shareAction = new DelegateCommand(OnShareActionExecuted));
 
         /// <summary>
-        /// Saves each checked image to a local file, then shares all the files in one request. With
-        /// nothing checked, or when a download fails, nothing is shared.
+        /// Runs one share at a time; a tap while a run is still going is ignored.
         /// </summary>
         async void OnShareActionExecuted()
         {
+            if(_isSharing)
+                return;
+
+            _isSharing = true;
+
+            try
+            {
+                await ShareSelected();
+            }
+            finally
+            {
+                _isSharing = false;
+            }
+        }
+
+        /// <summary>
+        /// Saves each checked image to a local file, then shares all the files in one request. When
+        /// some images cannot be saved, the user decides whether the rest are shared. With nothing
+        /// checked, or nothing saved, nothing is shared.
+        /// </summary>
+        async Task ShareSelected()
+        {
+            // A copy, because a tap during the saving changes Motivasi, which would break an
+            // enumeration of the collection itself.
+            List<Motivasi> selected = Motivasi.Where(x => x.Checked).ToList();
+            List<Motivasi> failed = new List<Motivasi>();
             List<string> _all = new List<string>();
             
             DependencyService.Get<IMessage>().Show("Please wait...");
@@ -156,29 +198,67 @@
             {
                 // The file name comes from the image string's hash, so the same image maps to the
                 // same name within one run.
-                foreach(Motivasi m in Motivasi.Where(x => x.Checked))
-                    _all.Add(await DependencyService.Get<ILocalFileProvider>().SaveFileToDisk(m.Image, $"kmj_image_{m.Image.GetHashCode()}.jpg"));
-            }
-            catch (Exception)
-            {
-                // The finally block still hides the wait message on this early return.
-                return;
+                foreach(Motivasi m in selected)
+                {
+                    try
+                    {
+                        _all.Add(await DependencyService.Get<ILocalFileProvider>().SaveFileToDisk(m.Image, $"kmj_image_{m.Image.GetHashCode()}.jpg"));
+                    }
+                    catch (Exception)
+                    {
+                        // One failure does not stop the others; the user hears of it after the loop.
+                        failed.Add(m);
+                    }
+                }
             }
             finally
             {
                 DependencyService.Get<IMessage>().Hide();
             }
             
-            // A one-shot timer (returning false stops it) runs the share half a second after the
-            // wait message is hidden.
-            Device.StartTimer(TimeSpan.FromSeconds(0.5), () => {
-
-                // With nothing checked the list is empty and no share starts.
-                if(_all.Count > 0)
-                    DependencyService.Get<ILocalFileProvider>().ShareImageMulti(_all, "");
-
+            if(failed.Count > 0 && !await ConfirmPartialShare(failed.Count, selected.Count))
+                return;
+
+            // Leaves half a second for the wait message or the dialog to go away before the share.
+            await Task.Delay(TimeSpan.FromSeconds(0.5));
+
+            ShareSaved(_all, selected, failed);
+        }
+
+        /// <summary>
+        /// Tells the user about images that could not be saved. True means the rest should be shared.
+        /// </summary>
+        async Task<bool> ConfirmPartialShare(int failedCount, int total)
+        {
+            if(failedCount == total)
+            {
+                await _dialogService.DisplayAlertAsync("Quote", "None of the selected images could be saved. Please try again.", "OK");
                 return false;
-            });
+            }
+
+            return await _dialogService.DisplayAlertAsync("Quote",
+                $"{failedCount} of {total} images could not be saved. Share the remaining {total - failedCount}?", "Share", "Cancel");
+        }
+
+        /// <summary>
+        /// Shares the saved files. After a partial share the shared images are unchecked, so that the
+        /// next share only takes the failed ones; otherwise the selection stays as it is.
+        /// </summary>
+        void ShareSaved(List<string> files, List<Motivasi> selected, List<Motivasi> failed)
+        {
+            // With nothing checked the list is empty and no share starts.
+            if(files.Count == 0)
+                return;
+
+            DependencyService.Get<ILocalFileProvider>().ShareImageMulti(files, "");
+
+            if(failed.Count == 0)
+                return;
+
+            foreach(Motivasi m in selected.Where(x => x.Checked && !failed.Contains(x)))
+                SetChecked(m, false);
+
+            RefreshSelectionState();
         }
 
         public ObservableCollection<Motivasi> Motivasi
